Each published address row carries raw instance, association and network interface IDs, so finding Elastic IPs that are allocated but idle means comparing several possibly empty fields in the workflow. The private IP can be used as a filter, yet no row ever shows it.

Please publish three more outputs: "Private IP" and "Association Type" on each row, the latter reading "Instance", "Network Interface" or "None", and a numeric "Unassociated Count" for the whole result. Idle addresses matter because they tie up allocation and can cost money. Existing outputs, filters and Address Count must stay as they are.

The command turns each address in the response into a dictionary and hands the rows to PublishRange, whose return value becomes Address Count. A row says a good deal about attachment, but only as raw identifiers: Instance ID, Association ID, Network Interface ID and the interface owner. Nothing states the conclusion most people want, which is whether the address is in use and by what kind of resource. A workflow that looks for idle addresses has to rebuild that rule from several fields.

The private address is a smaller gap of the same sort. The comment on ToDictionary says outright that Private IP is a filter but not an output, so a user can narrow the list by a value that the rows then never show. It is part of the answer to what an address is attached to, since it is the inside end of the mapping. The SDK's Address type carries it as PrivateIpAddress, so publishing it needs no further request.

For the attachment itself I prefer a named type to a plain yes or no. An address held by a network interface with no instance behind it, as a NAT gateway has, is in use, yet anyone who looks only at Instance ID would take it for idle. Three values, Instance, Network Interface and None, keep that case apart from the truly idle one. I hold them as constants because None is needed twice, once for the row and once for the count, and the two must not drift apart.

The order of the checks matters. An address attached to an instance in a VPC normally carries both an instance ID and a network interface ID, so the instance has to be tested first or those rows would all read Network Interface. An address in the standard domain can be attached to an instance with no association ID at all, so testing Association ID alone would wrongly call it idle. Empty strings have to count as absent too, because an unattached address can come back with an empty instance ID as well as a null one; string.IsNullOrEmpty covers both.

I also let a bare association ID count as attached. An association ID belongs to a VPC association, which is made with a network interface, so Network Interface is the sensible value even if the interface ID were missing from the response. The opposite mistake is the costly one: somebody may release whatever this output reports as None, so the rule should say None only when all three identifiers are absent.

Take an address with domain vpc, no instance ID, association ID eipassoc-1, interface eni-1 and private address 10.0.0.5. Today its row has those identifiers and an empty Instance ID, with no private address and no verdict. With the new keys the same row also has Private IP 10.0.0.5 and Association Type Network Interface. If the response holds that address, one attached to instance i-1 and one with none of the three identifiers, the types read Network Interface, Instance and None, and Unassociated Count is 1. Today the only summary figure is Address Count, presumably 3 here, which says nothing about the idle one.

The count can be taken directly from response.Addresses. The rows are a lazy Select that PublishRange enumerates, so counting over the rows would convert every address a second time and would mean digging a string back out of an object dictionary. Counting over the source list with the same helper is plainer and leaves the row pipeline alone. It sits inside the existing null check, so a response with no address list still publishes nothing, while an empty list gives an Unassociated Count of 0. The comment above that check speaks of a single count, so it has to change to the plural.

Every key in the dictionary must match an output name declared in DoDesign, so the two new row keys and the new count need declarations there, with the count marked as a number. I place them after the present outputs, which leaves the order of those untouched. The comment on ToDictionary becomes false once Private IP has a key, and the header's mention of one count does as well, so both need new wording. GetObjectsActivity creates the command with no arguments and CommandFactory registers it by type; neither use is affected, as only the outputs grow.

A test should pin down the three types, above all the address with both an instance and an interface, which must read Instance, and the standard-domain address with only an instance ID. It should also cover null and empty identifiers both giving None, an association ID on its own not giving None, and a mixed list whose Unassociated Count equals the number of None rows. A last check that the dictionary keys all appear among the declared outputs would guard the pairing that this class relies on.

@@ -1,5 +1,6 @@
 /*
- * Lists EC2 addresses and publishes each one as a row of named outputs, plus a count. The static
+ * Lists EC2 addresses and publishes each one as a row of named outputs, plus a count of all
+ * addresses and a count of those that are not associated with anything. The static
  * filter map is shared by DoDesign, which offers its entries as filters, and DoExecute, which
  * turns the chosen values into request filters, so both sides use the same filter names.
  * ToDictionary flattens each address into keys that mirror the outputs declared in DoDesign.
@@ -15,6 +16,14 @@
 {
     public class DescribeAddressesCommand : CommandBase
     {
+        /// <summary>
+        /// Values of the Association Type output. They tell what an address is attached to;
+        /// NoAssociation marks an address that is allocated but idle.
+        /// </summary>
+        private const string InstanceAssociation = "Instance";
+        private const string NetworkInterfaceAssociation = "Network Interface";
+        private const string NoAssociation = "None";
+
         /// <summary>
         /// Each entry pairs the label shown to the user with the EC2 filter name sent to the
         /// service, e.g. "Public IP" becomes public-ip; Domain is limited to the two listed values.
@@ -42,6 +51,9 @@
             context.WithOutput("Association ID");
             context.WithOutput("Network Interface ID");
             context.WithOutput("Network Interface Owner ID");
+            context.WithOutput("Private IP");
+            context.WithOutput("Association Type");
+            context.WithOutput("Unassociated Count").AsNumber();
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -52,21 +64,26 @@
             };
 
             var response = context.DescribeAddresses(request);
-            // When the response has no address list, nothing is published, not even the count.
+            // When the response has no address list, nothing is published, not even the counts.
             if (response.Addresses != null)
             {
                 // Select is lazy, so each address is converted only as PublishRange enumerates the
                 // results, and PublishRange's return value is published as Address Count.
                 var results = response.Addresses.Select(ToDictionary);
                 context.Publish("Address Count", context.PublishRange(results));
+
+                // Counted from the response itself, so that the rows are not converted twice.
+                var unassociatedCount = response.Addresses.Count(
+                    address => GetAssociationType(address) == NoAssociation);
+                context.Publish("Unassociated Count", unassociatedCount);
             }
 
             return response.ResponseMetadata;
         }
         
         /// <summary>
-        /// Keys must match the output names in DoDesign; Private IP is a filter but not an output,
-        /// so it has no key here.
+        /// Keys must match the output names in DoDesign. Association Type is derived from the
+        /// identifiers of the address; all other values are taken from it unchanged.
         /// </summary>
         private static Dictionary<string, object> ToDictionary(Address address)
         {
@@ -78,8 +95,31 @@
                 { "Instance ID", address.InstanceId },
                 { "Association ID", address.AssociationId},
                 { "Network Interface ID", address.NetworkInterfaceId},
-                { "Network Interface Owner ID", address.NetworkInterfaceOwnerId}
+                { "Network Interface Owner ID", address.NetworkInterfaceOwnerId},
+                { "Private IP", address.PrivateIpAddress },
+                { "Association Type", GetAssociationType(address) }
             };
+        }
+
+        /// <summary>
+        /// The instance is tested first, because an address of an instance in a VPC has a network
+        /// interface as well. An address in the standard domain has no association ID even when it
+        /// is attached to an instance, so the association ID alone does not decide.
+        /// </summary>
+        private static string GetAssociationType(Address address)
+        {
+            if (!string.IsNullOrEmpty(address.InstanceId))
+            {
+                return InstanceAssociation;
+            }
+
+            if (!string.IsNullOrEmpty(address.NetworkInterfaceId)
+                || !string.IsNullOrEmpty(address.AssociationId))
+            {
+                return NetworkInterfaceAssociation;
+            }
+
+            return NoAssociation;
         }
     }
 }
